Mistyped or half-typed command-line switches are silently ignored today. `--shott=a.png` launches the normal setup instead of the demo screenshot. `--icon=` with no file name crashes before any crash handling is in place. `--scale=abc` quietly falls back to the screen DPI, and `--scale=0` is accepted. Two developer modes given together run one and drop the other without a word.

The program should understand `--help` (and `/?`) and show the switches it knows. A switch that is unknown, empty, has a bad scale, or clashes with another mode should show that list with the reason and end the run with a non-zero exit code, instead of guessing.

Main picks its run mode by probing the argument array for a handful of prefixes through `Arg`, plus two exact matches, `--demo` and `--widget`. Anything that doesn't match is never looked at. That is forgiving, but for a program whose whole first job is choosing a mode from switches, it means a typo never surfaces. `--shott=a.png` gives null from `Arg(args, "--shot=")`, so `shot` stays null, `demo` stays false, and the real engine unpacks and the normal setup window opens. That is the one outcome the person typing the switch was trying to avoid.

`Arg` also documents that an empty value gives "" rather than null, so the switch still counts as present. For `--icon=` this means `makeIcon` is "" and `MakeIcon("")` calls `File.Create("")`, which throws. At that point the crash handlers are not attached yet, because they are only hooked up after `engine.Unpack()`, so the exception escapes Main unhandled. `--shot=` with nothing after it turns on demo mode and passes "" to `MainForm` as the screenshot target, which is probably no better. `--cursors=` would write into the current folder, since `Path.Combine` with "" gives just the second part, and `--bench=` would try to write into "".

The scale switch has its own quiet failure. `float.TryParse` of "abc" fails, so the code measures the screen DPI instead and the user never learns their value was thrown away. "0" or "-1" parse fine and reach `Theme.Init` as a zero or negative scale, which the drawing code almost certainly doesn't expect.

The developer modes are tested in a fixed order: icon, cursors, widget, bench. `--icon=a.ico --bench=b.txt` writes the icon and returns, and the bench request simply vanishes. For scripted developer runs it is better to refuse the combination than to do half of it.

I want one place that knows every switch the program accepts. From that list, Main can both explain the switches and check the arguments. I'll keep it as a small table near the top of the class. It is a nested `Switch` class with the name exactly as `Arg` matches it (with the trailing "=" for value switches), an example value for the usage text, a help line, and a flag marking the mutually exclusive developer modes. `--finish-update=` and `--pid=` go in the table without help text. They are accepted, so the updater's relaunch path keeps working if `FinishUpdate` returns false, but they are not advertised. A table is better than a chain of ifs because the usage box and the checker cannot drift apart. Adding a switch later means one new row, not two edits in different places.

The check itself, `CheckArgs`, returns a reason string or null. It only looks at arguments starting with "--". Anything else, such as a file path dropped on the exe, is ignored exactly as today, so I'm not inventing a new failure for input that never meant anything. An entry whose name ends in "=" matches by prefix, the same way `Arg` does. Plain switches match exactly, the same way `Array.Exists(args, a => a == "--demo")` does. That way the checker accepts precisely what Main will act on. For value switches I trim quotes the same way `Arg` does before testing for emptiness, so `--shot=""` is caught too. For `--scale=` I parse with invariant culture, exactly as Main does, and require a finite value above zero. `!(v > 0)` also rejects NaN, which `float.TryParse` happily accepts. Developer modes are collected into a set by name, so repeating `--icon=` twice is not mistaken for a clash. Only two different modes trigger the error.

Where the check runs matters. I put it after the update handling, so the updater path is untouched: if `FinishUpdate` returns true we never get here. I also put it after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, because the latter must come before the first window and a message box counts. The box is also styled like the rest of the app. It comes before the scale is read, so an invalid scale never reaches the parse-or-fallback code. The comment there gets a sentence saying that only a valid value arrives.

`--help` and `/?` are checked before `CheckArgs`. That way `--help --whatever` just shows the list instead of an error about the second switch. `/?` doesn't start with "--", so it needs its own test. `--help` is in the table so that `CheckArgs` would not flag it. On a real problem I set `Environment.ExitCode = 1` before showing the box. Main is void, and the developer modes are the ones most likely to be run from a script, which can then notice the failure. Asking for help leaves the exit code at 0.

`Usage` builds the text from the table. It shows the reason first if there is one, then one line per listed switch in the form name, example value, help. It uses an information icon for plain help and an error icon for a rejection, with the same "Ghost Windows Setup" caption the other boxes in this class use. I'm keeping the help wording to what the code states. `--demo` runs in demo mode. `--shot=` takes a screenshot and implies demo, as the existing comment says. The dev modes write the icon, the cursor set and sounds, the bench averages, or show the desktop clock, matching the comments on their dispatch lines and methods.

I considered a gentler path: warn about the unknown switch and let the user continue. But this program changes the machine when it runs for real. Continuing with the real engine after a mistyped demo or screenshot switch is exactly the risk, so stopping is the safer default. I also considered fixing only the empty-value crash by guarding `MakeIcon`. That would leave the typo and clash problems untouched, and each mode would need its own guard.

Here are some concrete cases under the new lines. `--shott=a.png` today opens the normal setup. Now no table entry matches, so the box reads "Unknown switch: --shott=a.png" followed by the list, and the exit code is 1. `--icon=` today throws out of Main. Now the icon entry matches by prefix, the trimmed value is empty, and the reason is "--icon= needs a value, like --icon=ghost.ico". `--scale=1.5` still parses to 1.5 in any locale and behaves as before. `--scale=abc` now stops with "--scale= needs a number above 0, like --scale=1.5" instead of falling back to the DPI. `--icon=a.ico --bench=b.txt` now reports that `--icon=` and `--bench=` can't be combined instead of silently skipping the bench.

Arguments the program already handled correctly still work the same. `--demo`, `--shot=x.png`, `--widget`, and the updater's `--finish-update=… --pid=…` all pass the check unchanged and fall through to the same code as before. `Arg` itself is untouched, so its comment about "" meaning present is still accurate about `Arg`. It just no longer matters for the switches that require a value.

The header comment of the class describes the startup order, so it gets a sentence about the switch check and where it sits. The rest of Main's flow stays as it is.

For tests, the test project already finds `GhostSetup.Program` by reflection, so `CheckArgs` can be invoked the same way as a private static. Cases worth pinning down are: no arguments and `--demo` give null; a bare path gives null; `--finish-update=x --pid=3` gives null; an unknown "--" switch gives a reason starting with "Unknown switch"; `--icon=` and `--shot=""` are rejected as empty; `--scale=0`, `--scale=abc` and `--scale=NaN` are rejected while `--scale=1.5` is not; two different developer modes are rejected while the same one repeated is not.

@@ -2,7 +2,10 @@
  * Picks a run mode from command-line switches, then starts the setup window. A `--finish-update=`
  * switch hands over to the updater and may end the run; without it, earlier update leftovers are
  * cleaned up. DPI awareness and `Theme.Init` come next, because the developer modes below (icon,
- * cursor set, desktop clock, bench) all draw through `Theme`. Otherwise the engine unpacks its
+ * cursor set, desktop clock, bench) all draw through `Theme`. Between those two steps the switches
+ * are checked against one table: `--help` or `/?` lists them, and an unknown or empty switch, a bad
+ * scale, or two developer modes at once shows the list with the reason and ends the run with exit
+ * code 1. Otherwise the engine unpacks its
  * files, crash logging is hooked up, and `MainForm` runs. Every crash handler shares one static
  * flag, so the warning box appears at most once per process.
  */
@@ -23,6 +26,36 @@
         /// </summary>
         static bool crashShown;
 
+        /// <summary>
+        /// One command-line switch. `Name` is matched the way `Arg` matches it: by prefix when it
+        /// ends in "=", exactly otherwise. `Value` is an example value for the usage text, or null
+        /// for a plain switch. A switch with no `Help` is internal: accepted, but not listed.
+        /// `Mode` marks the developer modes, of which only one can be used at a time.
+        /// </summary>
+        sealed class Switch
+        {
+            public string Name, Value, Help;
+            public bool Mode;
+            public Switch(string name, string value, string help, bool mode = false)
+            {
+                Name = name; Value = value; Help = help; Mode = mode;
+            }
+        }
+
+        static readonly Switch[] Switches =
+        {
+            new Switch("--demo", null, "run in demo mode"),
+            new Switch("--shot=", "shot.png", "take a screenshot into this file (implies --demo)"),
+            new Switch("--scale=", "1.5", "draw at this scale instead of the screen's"),
+            new Switch("--icon=", "ghost.ico", "dev: write the program icon to this file", true),
+            new Switch("--cursors=", "folder", "dev: write every cursor style and the sounds to this folder", true),
+            new Switch("--widget", null, "dev: show the makeover's desktop clock", true),
+            new Switch("--bench=", "bench.txt", "dev: time the drawing calls and write the averages here", true),
+            new Switch("--help", null, "show this list"),
+            new Switch("--finish-update=", null, null),
+            new Switch("--pid=", null, null),
+        };
+
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();
 
@@ -53,8 +86,15 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // `--help` or `/?` lists the switches. A switch that can't be used lists them too,
+            // with the reason, instead of quietly starting the normal setup.
+            if (Array.Exists(args, a => a == "--help" || a == "/?")) { Usage(null); return; }
+            var problem = CheckArgs(args);
+            if (problem != null) { Environment.ExitCode = 1; Usage(problem); return; }
+
             // The scale comes from `--scale=` if present, read with invariant culture so "1.5"
-            // parses in any locale. Otherwise it is the screen DPI over 96, so 144 dpi gives 1.5.
+            // parses in any locale; `CheckArgs` has already turned away a value that isn't a
+            // number above 0. Otherwise it is the screen DPI over 96, so 144 dpi gives 1.5.
             // This runs after `SetProcessDPIAware` so `DpiX` reports the real DPI.
             float ui;
             if (!(scale != null && float.TryParse(scale, System.Globalization.NumberStyles.Float,
@@ -119,6 +159,49 @@
         /// </summary>
         static string Arg(string[] args, string name) =>
             args.Where(a => a.StartsWith(name)).Select(a => a.Substring(name.Length).Trim('"')).FirstOrDefault();
+
+        /// <summary>
+        /// Returns why the arguments can't be used, or null if they can. Only arguments that start
+        /// with "--" are checked; anything else is ignored, as `Main` ignores it.
+        /// </summary>
+        static string CheckArgs(string[] args)
+        {
+            var modes = new System.Collections.Generic.List<string>();
+            foreach (var a in args)
+            {
+                if (!a.StartsWith("--")) continue;
+                var sw = Array.Find(Switches, x => x.Name.EndsWith("=") ? a.StartsWith(x.Name) : a == x.Name);
+                if (sw == null) return "Unknown switch: " + a;
+                var value = a.Substring(sw.Name.Length).Trim('"');
+                if (sw.Value != null && value.Length == 0)
+                    return sw.Name + " needs a value, like " + sw.Name + sw.Value;
+                if (sw.Name == "--scale=")
+                {
+                    float v;
+                    if (!float.TryParse(value, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out v) || !(v > 0) || float.IsInfinity(v))
+                        return sw.Name + " needs a number above 0, like " + sw.Name + sw.Value;
+                }
+                if (sw.Mode && !modes.Contains(sw.Name)) modes.Add(sw.Name);
+            }
+            if (modes.Count > 1) return string.Join(" and ", modes) + " can't be used together.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the listed switches, after `problem` if there is one.
+        /// </summary>
+        static void Usage(string problem)
+        {
+            var sb = new StringBuilder();
+            if (problem != null) sb.AppendLine(problem).AppendLine();
+            sb.AppendLine("Ghost Setup understands these switches:").AppendLine();
+            foreach (var sw in Switches)
+                if (sw.Help != null)
+                    sb.AppendLine(sw.Name + (sw.Value ?? "") + "    " + sw.Help);
+            MessageBox.Show(sb.ToString(), "Ghost Windows Setup", MessageBoxButtons.OK,
+                problem == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
 
         // Times the drawing calls the page makes every frame and writes the
         // averages to a file.
